Removing an app group can name the group being removed as the one that should receive its apps. RemoveAppGroup still sends that request, asking the server to keep the apps in a group that is about to vanish. Such a call should fail with false, send nothing to the server, and leave the reason in the log, so the user's apps are not put at risk. All other removals should behave as now.

RemoveAppGroup decides what happens to the apps of a removed group from newCategoryId alone. The form field deleteApp is string.IsNullOrWhiteSpace(newCategoryId), so a blank target means the apps go with the group and any other value means they move. Nothing compares the target with categoryId. If both name the same group, the request says to remove that group, to keep its apps, and to put them in the group that is being removed. Those instructions contradict each other, and how the server resolves them is unknown from here. It probably either rejects the request or leaves the apps attached to a category that no longer exists.

With categoryId "12" and newCategoryId "12", the present lines add categoryId "12", deleteApp false and newCategoryId "12" to the form. Under the new lines the same call writes a log entry and returns false before deleteApp is added, so no request goes out. With "12" and "15" the comparison is false and the form still gets deleteApp false with newCategoryId "15". With "12" and "  " it still gets deleteApp true, because a blank target is a legitimate way to ask for the apps to go too.

The tempting alternative is to treat a self-target as no target and send deleteApp true. I reject that because it turns a request to keep the apps into one that deletes them, which is the worst reading of an ambiguous call. Silently choosing another group is no better, since this method has no basis for picking one. Refusing fits the bool return: the caller already has to deal with false, and the group and its apps stay as they are.

The comparison needs some care around blanks. Two blank ids must not count as the same group, otherwise a call that today goes out with deleteApp true would suddenly be refused, so IsSameGroup answers false as soon as either id is blank. For the rest I trim both sides and compare ordinally, so "12" and " 12 " match while ids differing in letter case stay distinct. The trimmed values serve only the comparison, and the form keeps the caller's strings. One assumption still has to be checked: that the default folder and custom groups never share an id. That is probably so, but newDefaultFolder plays no part in the check.

The check sits inside the existing try, after the template is cloned, so a refused call still replaces _httpitem like any other. The summary at the top of the file lists what yields false, so it has to mention this case as well. A test should pin down that equal ids, with and without surrounding spaces, return false with nothing posted, and that a different target and a null, empty or whitespace target still post the same deleteApp and newCategoryId values as today.

@@ -5,7 +5,8 @@
  * shared template HttpHelper.httpItem into _httpitem and builds a Hashtable of form fields
  * starting with the logged-in userId. Most methods also add versionIdentifier when SchoolNo is one
  * of two listed values. Success comes back as a bool, with data returned through out parameters; a
- * non-OK status, a non-success result or an exception yields false.
+ * non-OK status, a non-success result, an exception or a group removal whose target is the removed
+ * group itself yields false.
  */
 using System;
 using DrariBex.Core.Data;
@@ -356,9 +357,25 @@
             return false;
         }
         /// <summary>
+        /// 判断接收应用的目标组是否就是要删除的组
+        /// </summary>
+        /// <param name="categoryId">要删除的组 id</param>
+        /// <param name="newCategoryId">接收应用的目标组 id</param>
+        /// <returns></returns>
+        private static bool IsSameGroup(string categoryId, string newCategoryId)
+        {
+            // A blank target means the apps are deleted with the group, so it never counts as the
+            // same group, not even when categoryId is blank too.
+            if (string.IsNullOrWhiteSpace(categoryId) || string.IsNullOrWhiteSpace(newCategoryId))
+                return false;
+
+            return string.Equals(categoryId.Trim(), newCategoryId.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 删除组
         /// </summary>
-        /// <param name="categoryId"></param>
+        /// <param name="categoryId">要删除的组 id</param>
+        /// <param name="newCategoryId">接收应用的目标组 id（为空则应用随组一起删除，不能与 categoryId 相同）</param>
         /// <returns></returns>
         public bool RemoveAppGroup(string categoryId,string newCategoryId,string newDefaultFolder,List<string> appIdList)
         {
@@ -368,6 +385,13 @@
                 Hashtable postValue = new Hashtable();
                 postValue.Add("userId",GardaViaUserManager.GardaViaMnger.LoginInfo.userId);
                 postValue.Add("categoryId", categoryId);
+                // The apps cannot move into the group that is being removed. Refused here instead
+                // of falling back to deleteApp, which would delete apps the caller wants to keep.
+                if (IsSameGroup(categoryId, newCategoryId))
+                {
+                    DrariBex_Core_Log.WriteLog("RemoveAppGroup方法执行失败, 原因如下：目标组与要删除的组相同, categoryId=" + categoryId);
+                    return false;
+                }
                 // deleteApp is true when no target category is given. A newCategoryId of null, ""
                 // or "  " sends true; "12" sends false along with newCategoryId.
                 postValue.Add("deleteApp", string.IsNullOrWhiteSpace(newCategoryId));
